After each generated row the program shows a short "Please wait..." dialog. The dialog fills its bar in about half a second and then closes itself. The user has no way to end that pause early. Esc does nothing, and there is no button to press. On a long import this fixed wait adds up, and the user can only sit through it. The user should be able to end the pause with a click or with Esc. When they do, the dialog should close just as it does when the bar fills on its own, so the import carries on with the next row unchanged.

Today the dialog's only way to finish is the timer. When the form is shown, progressDialog1_Shown starts timer1. Its Interval is 25, and each Tick calls PerformStep with a Step of 5. With the default Maximum of 100, that takes 20 ticks, about 500 ms, before the handler stops the timer and calls Close. The form holds a caption label and the progress bar. It has no button, and no CancelButton is set. Pressing Esc therefore has nothing to trigger, and the only control that could take focus is absent. The user cannot shorten the wait except through the title bar's close box. That path also leaves timer1 running on a hidden form until the caller disposes it.

The cost is easy to work out from those numbers. At 500 ms a row, 200 generated rows spend roughly 100 seconds in these dialogs, and the timer's imprecision only lengthens that. As a courtesy pause the dialog is reasonable, but it should be optional from the user's side.

I want an explicit Skip button, which Esc also triggers through the form's CancelButton. In a modal form, Form.ProcessDialogKey handles Escape by calling PerformClick on the CancelButton. One click handler therefore covers both the mouse and the keyboard, and I need no KeyPreview or KeyDown override. The button is also the only selectable control on the form, so it takes focus when the dialog appears, and Enter or Space press it as well. That is acceptable, since pressing any of those keys clearly means "don't make me wait".

The click handler must end the pause the same way the timer does. It stops timer1 first, for the same reason the Tick handler stops it before closing: no later tick should step the bar or call Close again. Next it sets progressBar1.Value to progressBar1.Maximum, so that anything that looks at the bar afterwards sees a full bar. Finally it calls Close. Maximum is always a legal Value, so that assignment cannot throw. When Close is called, the button's click has already set the modal form's DialogResult to Cancel, the value that setting CancelButton gives the button, so ShowDialog returns DialogResult.Cancel. That is exactly what it returns today when the timer closes the form. The caller constructs the dialog, presumably shows it modally, and disposes it afterwards. Its code therefore sees no difference between a skipped pause and a completed one, and I deliberately give the button no DialogResult beyond the Cancel that CancelButton assigns it.

Another design would let the caller choose whether skipping is allowed, or report skipping as a distinct result so the import could stop. Both go beyond what is asked. A distinct result would change what ShowDialog returns in the skip case, and any caller that compares the result would then behave differently. Stopping the import is a separate feature. I keep the behaviour to "end this pause now".

Layout needs care because the existing controls are docked to the top inside a 10-pixel Padding. The label is 24 high and the bar 23, so with padding the client area is 67 high. I do not dock the button, because a top-docked button would stretch across the whole width. I place it below the bar at (235, 67) with a size of 75 by 23 and anchor it Bottom and Right. Its right edge then sits at 310, matching the padding, and the client height grows to 100 so that 10 pixels remain under it. Docked controls ignore a non-docked sibling, so the label and bar keep their positions. Adding the button to Controls before the other two leaves their docking order intact.

Here is one example under the current code. The dialog has been up for 8 ticks, so the bar's Value is 40, and the user presses Esc. Nothing happens, and the bar runs 12 more ticks to 100 before the dialog closes roughly 300 ms later. Under the new code the same keypress stops timer1, sets Value to 100, and closes the dialog at once. ShowDialog returns Cancel in both cases. If the user does nothing, every tick behaves as before: the bar reaches 100 after 20 ticks and the Tick handler closes the form, so untouched behaviour is unchanged.

One edge case is a click that races the last tick. Both run on the UI thread, so they cannot interleave. If the tick closes the form first, the button is no longer visible and no click arrives. If the click wins, it stops the timer, and no further tick runs. Calling Close on a form that is already closing is harmless in any case.

Beyond the new field, handler, and designer-style setup, the file header and the class summary both describe the dialog as closing only by itself. Those comments become incomplete, so I extend them to mention Skip and Esc. The existing comment in timer1_Tick about 20 ticks of 25 ms is still true for the unskipped path and stays as it is.

A test should show the dialog and click Skip, then check that ShowDialog returns promptly with DialogResult.Cancel and that the bar's Value equals its Maximum. It should do the same with an Escape key press. A third case should confirm that a dialog left alone still closes after the bar fills, again returning Cancel, so that callers see one result for every way the pause can end.

@@ -2,6 +2,8 @@
  * Gives each generated row a fixed pause. Showing the dialog starts a 25 ms timer, and every tick
  * steps the bar by 5 until the bar reaches its maximum; then the timer stops and the dialog closes
  * itself.
+ * The Skip button, or Esc, ends the pause at once: the timer stops, the bar jumps to its maximum
+ * and the dialog closes just as it does when the bar fills on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +12,15 @@
 {
     /// <summary>
     /// Shown modally after each generated row. Its bar fills by itself and the dialog then closes,
-    /// so the next row starts without a click.
+    /// so the next row starts without a click. A user who does not want to wait can press Skip
+    /// or Esc to close it early; the caller sees the same result either way.
     /// </summary>
     public class progressDialog1 : DevComponents.DotNetBar.Metro.MetroForm
     {
         private System.Windows.Forms.Label captionLabel;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Button skipButton;
         private System.ComponentModel.IContainer components = null;
 
         public progressDialog1()
@@ -43,6 +47,17 @@
             }
         }
 
+        private void skipButton_Click(object sender, EventArgs e)
+        {
+            // Skipping ends the pause the same way a full bar does: the timer is stopped first so
+            // that no later tick steps the bar or calls Close again, and the bar is shown full.
+            // The button has no DialogResult of its own, so ShowDialog returns the same result as
+            // when the timer closes the dialog.
+            timer1.Stop();
+            progressBar1.Value = progressBar1.Maximum;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +73,7 @@
             this.captionLabel = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.skipButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // captionLabel
@@ -83,11 +99,24 @@
             this.timer1.Interval = 25;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // skipButton
+            // 
+            this.skipButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.skipButton.Location = new System.Drawing.Point(235, 67);
+            this.skipButton.Name = "skipButton";
+            this.skipButton.Size = new System.Drawing.Size(75, 23);
+            this.skipButton.TabIndex = 2;
+            this.skipButton.Text = "Skip";
+            this.skipButton.UseVisualStyleBackColor = true;
+            this.skipButton.Click += new System.EventHandler(this.skipButton_Click);
+            // 
             // progressDialog1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(320, 67);
+            this.CancelButton = this.skipButton;
+            this.ClientSize = new System.Drawing.Size(320, 100);
+            this.Controls.Add(this.skipButton);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.captionLabel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
